When a content item's type is anything other than Document, Slide, Audio, MCQExam or TutorMark, its statistics dialog still opens, but the body is empty. The user sees only the product name as the title, with no content title and no opens or watch time figures. Such items should show a general statistics text instead: the content title, the file size when the item has one, the duration, and the allowed and used totals for opens and watch time. The existing layouts for the listed types should stay exactly as they are.

GetStatistics fetches analytics and analytics details for the content. It builds a ContentValidationTrackingModel and computes a set of display values: fileSize, formattedTime, OpensCreditTotal, OpensDebitTotal, WatchTimeInSecondsCreditTotal1 and WatchTimeInSecondsBalanceTotalMessage. It then switches on Content.EContentType. Each listed case writes its own text into statisticsText. After the switch, the method always sets dialogTitle to Content.ProductName, sets dialogContent to statisticsText and sets isDialogOpen to true.

The switch has no default branch. The comment above it already says so: any type not listed leaves statisticsText empty, yet the dialog still opens. So for any other EContentType value, the user opens a dialog that holds a product name and nothing else. All the work done before the switch is thrown away. That includes two analytics lookups, the activation debit lookup and the model construction.

I considered not opening the dialog when the text is empty. That hides the symptom, but the user clicked for statistics and would get no response. The figures already exist for every content type, because the model is built before the switch. So the better fix is to show them.

The fallback needs a layout. Document and Slide already have the broadest one: title, file size, duration, opens allowed, opens used, watch time allowed and watch time used. For a type the code does not know, that is the most neutral choice, because it shows every figure the method has computed except the opens balance message. There is one difference. Document and Slide presumably always have a file size, but an unknown type may not. So the fallback skips the file size line when fileSize is null or whitespace, rather than printing a label with nothing after it.

I do not want to change the existing Document/Slide case to use the new layout. Its text has a double space after the duration and a particular spacing around each Environment.NewLine pair. If it switched to a shared builder, those characters would change, and the task says the existing layouts stay as they are.

So the fallback lives in a small private static method that takes the already computed strings and numbers and returns the text. A new default branch in the switch calls it. Inside the method, a StringBuilder appends each line with the same " label: value" pattern and the same blank-line separators the existing cases use. Labels come from Constants, as they do everywhere else in the switch. Only the shared separator string is local. Because the method is static and gets everything through parameters, it does not depend on Product or the page fields and can be tested on its own. StringBuilder needs a using for System.Text, which is the only new import.

Two comments become false and need mending. The comment above the switch says unlisted types leave the text empty. It should now say they fall through to the general layout. The file header says totals and messages are formatted according to the content type. It should also mention the general text for types without a dedicated layout. The comment about dialogTitle still holds: the title is the product name, and the content title appears inside the text for every case except TutorMark, including the new default.

An example: a content item of an unlisted type, titled "Intro", with DurationInSeconds 3725, an empty FileSizeinString, OpensCreditTotal 10, OpensDebitTotal 3, WatchTimeInSecondsCreditTotal1 "7200" and some balance message M. Today the dialog opens with the product name and an empty body. With the fallback, the body is "Intro", a blank line, then " Duration label: 01h:02m:05s", then the opens lines with 10 and 3, then the watch time allowed line with 7200, and finally the watch time used line with M. There is no file size line. If the same item had a FileSizeinString of "2 MB", a file size line with that value would come right after the title.

Some edge cases. formattedTime is the same string the Document case uses, so the fallback inherits its wrap at 24 hours. As the existing comment notes, 90000 seconds still shows as 01h:00m:00s. Changing that would alter the established layouts too, so I leave it. A null Content.Title gives an empty first line rather than an exception, since string interpolation treats null as empty. The opens totals are longs and format as plain numbers.

A test should check three things. First, an unlisted EContentType produces a non-empty dialogContent that starts with the content title and contains both opens figures. Second, an empty or whitespace file size produces no file size label, while a non-empty one produces it. Third, the Document, Slide, Audio, MCQExam and TutorMark texts are unchanged character for character.

@@ -3,8 +3,9 @@
  * and analytics details are fetched for the content, product, user and activation ids, with empty
  * objects used when either lookup returns null. These, the activation-wide watch time debit and
  * the product's serial key limits go into a ContentValidationTrackingModel, whose totals and
- * messages are formatted according to the content type. The result is stored in dialogTitle,
- * dialogContent and isDialogOpen.
+ * messages are formatted according to the content type. Types without a dedicated layout get a
+ * general text with the title, the file size when known, the duration and the opens and watch
+ * time totals. The result is stored in dialogTitle, dialogContent and isDialogOpen.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,7 @@
 using ObroZa.Shared.Dtos;
 using ObroZa.Shared.Dtos.Helpers;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ObroZa.Client.Core.Components.Pages
@@ -76,8 +78,8 @@
             string OpensBalanceTotalMessage = model.OpensBalanceTotalMessage;
             string WatchTimeInSecondsBalanceTotalMessage = model.WatchTimeInSecondsBalanceTotalMessage;
 
-            // EContentType is an int compared against enum casts; any type not listed leaves
-            // statisticsText empty, yet the dialog still opens.
+            // EContentType is an int compared against enum casts; any type not listed falls
+            // through to the general layout, so the dialog never opens with an empty body.
             switch (Content.EContentType)
             {
                 case (int)RioContentType.Document:
@@ -97,6 +99,9 @@
                 case (int)RioContentType.TutorMark:
                     statisticsText = $"{Constants.Marks}: {Content.ExamMaxMarks} {Environment.NewLine}{Environment.NewLine} {Constants.Duration}: {Utility.FormatTime(Content.ExamDurationInSeconds)}  {Environment.NewLine}{Environment.NewLine} {Constants.ExamAttempts}: {Content.ExamAttemptCount} {Environment.NewLine}{Environment.NewLine} {Constants.ExamNegativeMarking}: {(Content.ExamNegativeMarks != 0 ? (object)Content.ExamNegativeMarks : Constants.No)}";
                     break;
+                default:
+                    statisticsText = BuildGeneralStatisticsText(Content.Title, fileSize, formattedTime, OpensCreditTotal, OpensDebitTotal, WatchTimeInSecondsCreditTotal1, WatchTimeInSecondsBalanceTotalMessage);
+                    break;
 
             }
             // The title is the product name, while the content title appears inside the text for
@@ -105,6 +110,31 @@
             dialogContent = statisticsText;
             isDialogOpen = true;
         }
+
+        /// <summary>
+        /// Builds the statistics text for content types that have no dedicated layout: title,
+        /// file size when known, duration, and the opens and watch time totals.
+        /// </summary>
+        private static string BuildGeneralStatisticsText(string title, string fileSize, string formattedTime, long opensCreditTotal, long opensDebitTotal, string watchTimeAllowed, string watchTimeUsed)
+        {
+            string separator = $" {Environment.NewLine}{Environment.NewLine}";
+            StringBuilder builder = new StringBuilder();
+            builder.Append($"{title}{Environment.NewLine}{Environment.NewLine}");
+
+            // Content without a file size gets no file size line rather than an empty label.
+            if (!string.IsNullOrWhiteSpace(fileSize))
+            {
+                builder.Append($" {Constants.FileSize}: {fileSize}{separator}");
+            }
+
+            builder.Append($" {Constants.Duration}: {formattedTime}{separator}");
+            builder.Append($" {Constants.OpensTotalAllowed}: {opensCreditTotal}{separator}");
+            builder.Append($" {Constants.OpensTotalUsed}: {opensDebitTotal}{separator}");
+            builder.Append($" {Constants.WatchTimeTotalAllowed}: {watchTimeAllowed}{separator}");
+            builder.Append($" {Constants.WatchTimeTotalUsed}: {watchTimeUsed}");
+
+            return builder.ToString();
+        }
     }
 
 }
